The category screen only offers one toggle per category. A group that wants every challenge type has to press four buttons, and clearing the screen back to nothing takes four more. The screen should also have a single select-all action. When any category is off, it turns all four on. When all four are already on, it turns them all off. Scenes may optionally show an indicator while everything is selected. Existing scenes that do not set up that indicator must keep working unchanged.

Right now the screen keeps four booleans on the shared Main object: c_drunk, c_erotic, c_hit and c_crazy. Each of A_Drunk, A_Erotic, A_Hit and A_Crazy plays the button sound and flips exactly one of them. Update runs every frame and rebuilds everything from those flags. It sets valido to true when any flag is on, hides the warning text when valido is true, and shows each tick object (t_drunk, t_erotic, t_hit, t_crazy) according to its own flag. Continue loads the game selection scene only when valido is true. The only way to change the selection is one category at a time, so "everything" and "nothing" are both four clicks away.

I want one more button method, A_All, that the UI can hook up the same way as the other A_ methods. It looks at whether all four flags are true. If they are, it sets all four to false. Otherwise it sets all four to true. So from any mixed state the first press selects everything, and a second press clears everything. This matches what people expect from a select-all control. It also keeps the rule symmetric with the existing single toggles, which flip the current state.

Consider a plain "set all true" method with no clearing half. That would need a second "clear all" method and a second button on every scene. Consider instead flipping each flag on its own, as if calling the four A_ methods in a row. Starting from only drunk on, that would give drunk off and the other three on, which nobody wants. Deciding from the combined state avoids both problems.

I also follow the existing split of duties. A_All writes flags only, and Update does all the visual work. Because Update already re-reads every flag each frame, the four ticks, the warning text and valido all follow on the next frame with no extra code. Clearing everything makes valido false, so the warning appears again and Continue goes back to doing nothing except playing the click. That is the same behaviour as deselecting the last category by hand.

For the optional indicator I add a public GameObject t_all next to the other tick fields. I give it its own declaration rather than appending it to the t_drunk line, so the comment saying it is optional sits right above it. Scenes are built in code that assigns fields such as t_crazy and buttonSound directly. Those scenes never set t_all, so it stays null. Update therefore only touches t_all inside a null check. When it is present, it is shown when all four flags are true and hidden otherwise, in the same if/else shape the file uses for the other ticks. I put this block after the t_crazy block so the existing order of SetActive calls does not change.

The names A_Drunk, A_Erotic, A_Hit, A_Crazy, Continue, Back and every existing field stay as they are. The scene setup and the menu tests keep compiling and behaving exactly as before. The header comment describes which buttons exist and says they only flip flags, so I extend it to mention the select-all button.

Two examples. With only c_drunk true, the current code offers no single action that reaches the full set; pressing A_Erotic, A_Hit and A_Crazy gets there in three clicks. With the new method, one A_All call sets c_erotic, c_hit and c_crazy to true and leaves c_drunk true. On the next Update all four ticks are active, t_all (if assigned) is active, and valido is true. Starting from all four true, A_All sets all four to false. On the next Update valido is false, the warning text is active, every tick including t_all is inactive, and Continue stays on this screen.

A test should pin down the behaviour on three kinds of state. From all-false, A_All turns everything on. From a mixed state, such as only c_hit true, A_All also turns everything on. From all-true, it turns everything off. A further test should call Continue after each of these and check that it only advances when something is selected. A last one should confirm that Update runs without error when t_all is left unassigned, since that is how current scenes are built.

@@ -2,7 +2,8 @@
  * Lets players toggle four challenge categories, stored as flags on the shared Main object, and
  * moves on to game selection only when at least one is on. Update re-reads the flags every frame,
  * so the indicator objects and the warning text always follow Main. The toggle buttons only flip
- * flags and rely on that refresh. Escape and Back both return to player selection.
+ * flags and rely on that refresh. A select-all button turns every category on, or clears them all
+ * when all four are already on. Escape and Back both return to player selection.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,8 @@
 public class CategorySelectionManager : MonoBehaviour
 {
     public GameObject t_drunk, t_erotic, t_hit, t_crazy;
+    // Optional indicator shown while all four categories are on; scenes without it leave it empty.
+    public GameObject t_all;
     public GameObject text, buttonSound;
     public Main main;
     public bool valido;
@@ -79,6 +82,18 @@
         {
             t_crazy.SetActive(false);
         }
+
+        if (t_all != null)
+        {
+            if (main.c_drunk && main.c_erotic && main.c_hit && main.c_crazy)
+            {
+                t_all.SetActive(true);
+            }
+            else
+            {
+                t_all.SetActive(false);
+            }
+        }
     }
     public void Continue()
     {
@@ -144,4 +159,24 @@
             main.c_crazy = true;
         }
     }
+    public void A_All()
+    {
+        PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
+        // Turns every category on unless all four already are, in which case it clears them all.
+        // Like the other A_ methods it only writes flags and leaves the indicators to Update.
+        if (main.c_drunk && main.c_erotic && main.c_hit && main.c_crazy)
+        {
+            main.c_drunk = false;
+            main.c_erotic = false;
+            main.c_hit = false;
+            main.c_crazy = false;
+        }
+        else
+        {
+            main.c_drunk = true;
+            main.c_erotic = true;
+            main.c_hit = true;
+            main.c_crazy = true;
+        }
+    }
 }
